The motor fixture states its sheet layout several times over. The two motor rows are positional lists in which runs of nulls push each value under its heading, so a reader has to count to learn which column a value lands in, and a miscount silently moves test data. The fixture settings also repeat the worksheet identifier, first data row and first data column for typical and ProPanel sheets. Each layout fact should be stated once, and motor values should visibly belong to their headings. Cell contents, settings values and existing calls must stay as they are.

The fixture already owns a description of its columns: Header lists thirteen headings, and MotorWorkbook writes them to row 1. The data rows below do not use that description. The first puts six nulls between "FA1" and "1" so that the page number falls under "Page"; the second puts eleven nulls between "Motor" and "M2" so that the name falls under "Name". The link between value and heading exists only in the number of nulls.

That is fragile in a quiet way. If one null is dropped from the second row, "M2" sits under "Voltage" instead of "Name". It still compiles, and the mistake only shows later as a puzzling failure in some test that reads the workbook. Changing Header has the same effect: a heading inserted in the middle means recounting both rows by hand.

Settings has a milder form of the same problem. TypicalWorksheetIdentifier and ProPanelWorksheetIdentifier both spell out "TYPICAL", the two first-row properties both say 2, and the two first-column properties both say "J". The row number 2 then turns up again as the row of the first motor. I want one private constant, FirstDataRow, to carry that number for both the settings and the workbook, and the ProPanel properties to read their typical counterparts. If a ProPanel sheet ever needs a different start, that one property can get its own value again, and the difference will then be deliberate and easy to see.

For the rows I add a private helper, RowByHeading, which takes the block identifier and a dictionary from heading to value. It allocates an array as long as Header, puts the block identifier in the first slot, finds each other slot with Array.IndexOf on Header, and hands the array to Row. Going through Row keeps a single way of writing cells. I considered a helper with one optional parameter per column, but it would still need a run of nulls inside for the unused structure columns, so the counting would only move. Headings as keys remove it, and the lookup needs only System and System.Collections.Generic.

The second motor shows that the result holds. Today Row receives thirteen entries: "Motor" at index 0, nulls at 1 to 11, "M2" at 12. With the helper, the array has Header.Length entries, which is thirteen, "Motor" goes to index 0, and "Name" is found at index 12, so "M2" lands there and everything between stays null. For the first motor, "=" resolves to index 1, "Page" to 8, "RT" to 9, "Variant" to 10, "Voltage" to 11 and "Name" to 12, which are exactly the places that "FA1", "1", "Multi-line <2>", "B", "400V" and "M1" occupy now. Row gets equal arrays for both rows, so the sheet cannot differ.

The settings come out the same too. FirstUserProPanelDataColumn returns "J" and FirstUserProPanelDataRow returns 2, before and after. FirstDataRow is private to the outer class, but a nested class may read it, so nothing new becomes public.

One edge case is a heading that Header does not contain, say "Nmae". Array.IndexOf returns -1 and the array access throws at once, while the workbook is being built. I want that and add no handling: a typo in a fixture should stop the test there and not leave a cell empty. The order of the dictionary entries does not matter, because each value is placed by its index and Row sees only the finished array.

Other tests call Row directly with their own null runs to add headings in row 1, and they create Settings with or without a MacroDirectory. I therefore leave Row's signature and all public names alone and keep the helper private. The tests built on MotorWorkbook are the natural safety net and should pass without being touched. If I wanted to pin the layout directly, I would check that row 2 has "Multi-line <2>" in column J and "M1" in column M, and that row 3 has "M2" in column M with the cells between it and "Motor" empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IxreVio.Common;
 using IxreVio.Excel;
 using IxreVio.Excel.Enumerations;
@@ -13,14 +15,17 @@
     {
         public static readonly string[] Header = { "TYPICAL LORDEMEX", "=", "==", "+", "++", "-", "&", "#", "Page", "RT", "Variant", "Voltage", "Name" };
 
+        /// <summary>The row right below the headings, where the data starts.</summary>
+        private const int FirstDataRow = 2;
+
         public class Settings : ITypicalSettings
         {
             public string TypicalWorksheetIdentifier => "TYPICAL";
-            public string ProPanelWorksheetIdentifier => "TYPICAL";
-            public int FirstUserDataRow => 2;
+            public string ProPanelWorksheetIdentifier => TypicalWorksheetIdentifier;
+            public int FirstUserDataRow => FirstDataRow;
             public string FirstUserDataColumn => "J";
-            public int FirstUserProPanelDataRow => 2;
-            public string FirstUserProPanelDataColumn => "J";
+            public int FirstUserProPanelDataRow => FirstUserDataRow;
+            public string FirstUserProPanelDataColumn => FirstUserDataColumn;
             public string MacroDirectory { get; set; }
         }
 
@@ -35,6 +40,18 @@
             }
         }
 
+        /// <summary>Writes a row with the block identifier in A and each value below its heading.</summary>
+        private static void RowByHeading(IWorksheet sheet, int row, string block, Dictionary<string, string> valuesByHeading)
+        {
+            var values = new string[Header.Length];
+            values[0] = block;
+            foreach (var pair in valuesByHeading)
+            {
+                values[Array.IndexOf(Header, pair.Key)] = pair.Value;
+            }
+            Row(sheet, row, values);
+        }
+
         /// <summary>A workbook with one typical sheet "Motors" holding two motor rows.</summary>
         public static ExcelWorkbook MotorWorkbook()
         {
@@ -42,8 +59,16 @@
             var sheet = workbook.ActiveSheet;
             sheet.Name = "Motors";
             Row(sheet, 1, Header);
-            Row(sheet, 2, "Motor", "FA1", null, null, null, null, null, null, "1", "Multi-line <2>", "B", "400V", "M1");
-            Row(sheet, 3, "Motor", null, null, null, null, null, null, null, null, null, null, null, "M2");
+            RowByHeading(sheet, FirstDataRow, "Motor", new Dictionary<string, string>
+            {
+                ["="] = "FA1",
+                ["Page"] = "1",
+                ["RT"] = "Multi-line <2>",
+                ["Variant"] = "B",
+                ["Voltage"] = "400V",
+                ["Name"] = "M1",
+            });
+            RowByHeading(sheet, FirstDataRow + 1, "Motor", new Dictionary<string, string> { ["Name"] = "M2" });
             return workbook;
         }
 
